The KHS import silently loses data depending on how the text file's columns are arranged. An optional column in first position is ignored, so an elder can arrive as an ordinary female publisher. A file with no `firstlast` header has its first column, whatever it holds, imported as people's names.

Every known column should be read wherever it stands, and differences in letter case or surrounding spaces in a header should not matter. If `firstlast` is missing, import nothing and say so in the error log. Missing optional columns stay silent, and an exactly spelled header takes precedence.

The trouble starts with how column positions are stored. Each of the nine `col...` integers begins at 0 and is overwritten when its header turns up. Zero therefore means two things: the header was never found, or it was found in the first column. Nothing later can tell those apart.

The optional fields resolve the ambiguity by treating 0 as absent. Address, mail, both phones, `e`, `ms`, `yrs_baptized` and `group_overseer` all test `!= 0` before reading. The name goes the other way: it checks only `colFirstLast < data.Length`, so it reads column 0 whether or not a `firstlast` header exists. Both choices are wrong for some file, and neither leaves any trace in the error log.

Take the header `e,firstlast,address` and the row `x,Smith John,Mill Lane`. Today `colE` is set to 0, the guard rejects it, and with no `ms` or `yrs_baptized` column the chain ends in its last branch: Smith John becomes `Gender.Female` with `Privilege.PUB`. With positions that distinguish absent from first, the `e` value is read as `x`, which is not blank, so he becomes `Gender.Male` with `Privilege.Elder`. The name and address come out the same either way.

The second case is a file headed `address,home_phone` with the row `12 Mill Lane,555`. Today `colFirstLast` stays 0, so the full name is `12 Mill Lane`, and splitting on spaces gives LastName `12` and FirstName `Mill`. The address itself is skipped because it sits in column 0. The result is a person built from a street address. Once a missing name column is recognised as missing, that record should not be created at all.

The smallest repair would be to start the integers at -1 and change every guard to `>= 0`. That works, but it keeps nine loose variables, a long chain of header comparisons, and a pair of bounds checks repeated at each field. The present code already shows the weakness of that repetition, where the name's guard differs from the others. I would rather have one place that knows where a header is and one way of reading a field through it.

So I put the positions in a small private nested class, `ColumnMap`, built from the split header line. Its `TryRead` takes the row's fields and a header name, answers false when the column is absent or the row is too short, and otherwise hands back the trimmed value. Every field goes through it, so the first column is no longer special. The header names become constants, which keeps their spelling in one list.

The true or false answer matters, and I don't want to return just an empty string. At present a column that exists but is blank assigns an empty string to `person.Address`, while an absent column or a short row leaves the property untouched. Collapsing the two would change what the caller receives for such rows. With `TryRead` guarding the assignment, both outcomes are kept for address, mail and the phones.

Header matching is also stricter than it needs to be. The comparison is exact, so `Address`, or ` address` after a comma and a space, is ignored without a word. This matters more once a missing `firstlast` stops the import: a file headed `FirstLast` in its first column gets its names today only because the default happens to be 0, and refusing it would be a step backwards. Trimming headers and ignoring case keeps that file working for a proper reason.

Looser matching brings a risk of its own. If a file holds both `e` and `E`, only `e` counts today, and a plain case-insensitive dictionary would let whichever comes later win. I therefore keep two dictionaries, one exact and one loose, and ask the exact one first. Within each, a later position overwrites an earlier one, which matches the present rule for repeated headers. A lone `E` that was ignored before will now be read as `e`; that follows directly from what is being asked for.

For a missing `firstlast` I considered carrying on and creating people without names. That would still leave a list of records nobody can identify, probably to be cleaned up by hand. Stopping right after the header line, with both lists empty and an entry in `errorLog` naming the missing header, is clearer. The method already returns the log alongside the lists, so the signature does not need to change.

Some files do lose something by this. One whose first column holds names under an unrelated heading such as `name` imports today by accident and will now be refused. I accept that, because nothing in such a file tells the importer that the column holds names, and the log entry says which header to supply. Optional columns stay unreported, since a file without phone numbers or groups is perfectly usable and should not produce a log entry.

An entirely empty file needs its own thought. It has no header line, and at present header handling is skipped for it without complaint. I only check for the name column when there is at least one line, so an empty file does not gain a log entry. The map is then built from an empty array and simply finds nothing. A file whose first line is blank does have a header line, one without `firstlast`, so it is reported.

The group column is read in two places, once to collect names and once to link each person, and both must use the same lookup or a first-column `group_overseer` would produce groups with no members. The trimmed value is what gets compared in both, as now. The comment describing the file format at the top also has to mention that the import can stop early, and the remark about zero having two meanings goes away with the variables it describes.

A test should place each optional column first in turn and check that its value reaches the person, with `e` and `group_overseer` the most telling. It should cover `FirstLast` and padded headers, a file holding both `e` and `E`, and a row shorter than the header. It should confirm that a missing `firstlast` gives empty lists and a log entry, that an empty file gives no entry, and that an ordinary file with `firstlast` first produces the same people and groups as before.

@@ -1,6 +1,7 @@
 /*
  * Imports congregation members and their groups from a comma-separated text file whose first line
- * holds column headers. Header names are first mapped to column indexes. The data rows are then
+ * holds column headers. Header names are first mapped to column indexes. Without a firstlast header
+ * the import stops there, with an entry in the error log. Otherwise the data rows are
  * read twice: the first pass collects distinct group names into FieldServiceGroup objects, and the
  * second builds one Person per row, linking it to a group by name. Exceptions raised while reading
  * a row are appended to the error log and do not stop the import. The supplied
@@ -27,6 +28,17 @@
         /// </summary>
         private string errorLog = "";
 
+        // Header names as they appear in the first line of the file. Only firstlast is required.
+        private const string HeaderFirstLast = "firstlast";
+        private const string HeaderAddress = "address";
+        private const string HeaderHomePhone = "home_phone";
+        private const string HeaderCellPhone = "mobile_phone";
+        private const string HeaderMail = "e_mail";
+        private const string HeaderE = "e";
+        private const string HeaderMS = "ms";
+        private const string HeaderYearsBaptized = "yrs_baptized";
+        private const string HeaderGroup = "group_overseer";
+
         public DataImporterKHSSimple(JWSchedulerDataObject jwSchedulerDataObject)
         {
             this.JWSchedulerDataObject = jwSchedulerDataObject;
@@ -38,72 +50,16 @@
             List<FieldServiceGroup> listGroups = new List<FieldServiceGroup>();
 
             string[] lines = System.IO.File.ReadAllLines(fileName);
-            // Zero means both "not found" and "first column". Every optional field skips index 0,
-            // so only firstlast can be read from the first column, and it is read from column 0
-            // even when no firstlast header exists.
-            int colFirstLast = 0;
-            int colAddress = 0;
-            int colHomePhone = 0;
-            int colCellPhone = 0;
-            int colMail = 0;
-            int colE = 0;
-            int colMS = 0;
-            int colYearsBaptized = 0;
-            int colGroup = 0;
-
-            // Header matching is exact and case-sensitive, and unknown headers are ignored. If a
-            // header repeats, the later position wins.
-            if (lines.Length > 0 && lines[0] != null)
-            {
-                string[] headers = SplitCSV(lines[0]);
-                for (int i = 0; i < headers.Length; i++)
-                {
-                    if (headers[i] == "firstlast")
-                    {
-                        colFirstLast = i;
-                        continue;
-                    }
-                    else if (headers[i] == "address")
-                    {
-                        colAddress = i;
-                        continue;
-                    }
-                    else if (headers[i] == "home_phone")
-                    {
-                        colHomePhone = i;
-                        continue;
-                    }
-                    else if (headers[i] == "mobile_phone")
-                    {
-                        colCellPhone = i;
-                        continue;
-                    }
-                    else if (headers[i] == "e_mail")
-                    {
-                        colMail = i;
-                        continue;
-                    }
-                    else if (headers[i] == "e")
-                    {
-                        colE = i;
-                        continue;
-                    }
-                    else if (headers[i] == "ms")
-                    {
-                        colMS = i;
-                        continue;
-                    }
-                    else if (headers[i] == "yrs_baptized")
-                    {
-                        colYearsBaptized = i;
-                        continue;
-                    }
-                    else if (headers[i] == "group_overseer")
-                    {
-                        colGroup = i;
-                        continue;
-                    }
-                }
+            ColumnMap columns = new ColumnMap(lines.Length > 0 ? SplitCSV(lines[0]) : new string[0]);
+
+            // Without the name column nobody can be identified, so nothing is imported. An empty
+            // file has no header line to complain about and simply gives empty lists.
+            if (lines.Length > 0 && !columns.Contains(HeaderFirstLast))
+            {
+                errorLog += "*** Read Headers ***" + Environment.NewLine
+                    + "Column '" + HeaderFirstLast + "' was not found in the first line. Nothing was imported."
+                    + Environment.NewLine;
+                return (errorLog, listGroups, listPersons);
             }
 
 
@@ -115,9 +71,8 @@
                 try
                 {
                     string[] data = SplitCSV(line);
-                    if (colGroup != 0 && colGroup < data.Length)
-                    {
-                        string name = data[colGroup].Trim();
+                    if (columns.TryRead(data, HeaderGroup, out string name))
+                    {
                         if (name != "")
                         {
                             // Names are compared after trimming, so " A" and "A" count as the same
@@ -157,9 +112,8 @@
 
                     // A blank line still produces a Person, because SplitCSV returns one empty
                     // field. That person has no name and gets the default Female/PUB values.
-                    if (colFirstLast < data.Length)
-                    {
-                        fullname = data[colFirstLast].Trim();
+                    if (columns.TryRead(data, HeaderFirstLast, out fullname))
+                    {
                         if (fullname != "")
                         {
                             // Splits on single spaces. The first word becomes LastName and the
@@ -175,41 +129,41 @@
                         }
                     }
 
-                    if (colAddress != 0 && colAddress < data.Length)
-                    {
-                        person.Address = data[colAddress].Trim();
-                    }
-
-                    if (colMail != 0 && colMail < data.Length)
-                    {
-                        person.Email = data[colMail].Trim();
-                    }
-
-                    if (colCellPhone != 0 && colCellPhone < data.Length)
-                    {
-                        person.PhoneCell = data[colCellPhone].Trim();
-                    }
-
-                    if (colHomePhone != 0 && colHomePhone < data.Length)
-                    {
-                        person.PhoneHome = data[colHomePhone].Trim();
+                    if (columns.TryRead(data, HeaderAddress, out string address))
+                    {
+                        person.Address = address;
+                    }
+
+                    if (columns.TryRead(data, HeaderMail, out string mail))
+                    {
+                        person.Email = mail;
+                    }
+
+                    if (columns.TryRead(data, HeaderCellPhone, out string cellPhone))
+                    {
+                        person.PhoneCell = cellPhone;
+                    }
+
+                    if (columns.TryRead(data, HeaderHomePhone, out string homePhone))
+                    {
+                        person.PhoneHome = homePhone;
                     }
 
                     // The cases are checked in order. Any non-blank e value gives Male/Elder,
                     // otherwise any non-blank ms value gives Male/MS. Otherwise a yrs_baptized
                     // value of exactly "0" gives Female/No, and everything else falls back to
                     // Female/PUB.
-                    if (colE != 0 && colE < data.Length && data[colE].Trim() != "")
+                    if (columns.TryRead(data, HeaderE, out string valueE) && valueE != "")
                     {
                         person.Gender = Gender.Male;
                         person.Privilege = Privilege.Elder;
                     }
-                    else if (colMS != 0 && colMS < data.Length && data[colMS].Trim() != "")
+                    else if (columns.TryRead(data, HeaderMS, out string valueMS) && valueMS != "")
                     {
                         person.Gender = Gender.Male;
                         person.Privilege = Privilege.MS;
                     }
-                    else if (colYearsBaptized != 0 && colYearsBaptized < data.Length && data[colYearsBaptized].Trim() == "0")
+                    else if (columns.TryRead(data, HeaderYearsBaptized, out string yearsBaptized) && yearsBaptized == "0")
                     {
                         person.Gender = Gender.Female;
                         person.Privilege = Privilege.No;
@@ -220,11 +174,11 @@
                         person.Privilege = Privilege.PUB;
                     }
 
-                    if (colGroup != 0 && colGroup < data.Length)
+                    if (columns.TryRead(data, HeaderGroup, out string groupName))
                     {
                         // Looks up the trimmed value among the groups built in the first pass. A
                         // blank value matches nothing, so FieldServiceGroupID is left unchanged.
-                        FieldServiceGroup group = listGroups.FirstOrDefault(x => (x.Name == data[colGroup].Trim()));
+                        FieldServiceGroup group = listGroups.FirstOrDefault(x => (x.Name == groupName));
                         if (group != null)
                         {
                             person.FieldServiceGroupID = group.ID;
@@ -280,5 +234,56 @@
             fields.Add(currentField.ToString());
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// Knows at which position each header stands, so that an absent column and the first
+        /// column are never confused. Unknown headers are kept but never asked for.
+        /// </summary>
+        private class ColumnMap
+        {
+            private readonly Dictionary<string, int> exact = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly Dictionary<string, int> loose = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public ColumnMap(string[] headers)
+            {
+                // If a header repeats, the later position wins.
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    exact[headers[i]] = i;
+                    loose[headers[i].Trim()] = i;
+                }
+            }
+
+            public bool Contains(string header)
+            {
+                return IndexOf(header) >= 0;
+            }
+
+            /// <summary>
+            /// Gives the trimmed value of the column. Returns false if the file has no such column
+            /// or the row is too short to reach it. A blank value still returns true.
+            /// </summary>
+            public bool TryRead(string[] data, string header, out string value)
+            {
+                int index = IndexOf(header);
+                if (index < 0 || index >= data.Length)
+                {
+                    value = "";
+                    return false;
+                }
+                value = data[index].Trim();
+                return true;
+            }
+
+            // An exactly spelled header is preferred to one that differs in case or spaces.
+            private int IndexOf(string header)
+            {
+                if (exact.TryGetValue(header, out int index) || loose.TryGetValue(header, out index))
+                {
+                    return index;
+                }
+                return -1;
+            }
+        }
     }
 }
